When a nested message is written, the field header and the opening of its length-delimited sub-item are spelled out separately for each of the four members. Keep that pairing in one place, so the four cannot drift apart, with the bytes on the wire unchanged.

In Write, each of request, commonRequest, response and commonResponse is guarded by a null check and then opened by the same two calls: WriteFieldHeader with WireType.String, followed by StartSubItem on the same member. Only the field number and the object differ. The two calls belong together, because a sub-item needs a length-delimited header directly before it. Today that rule is restated four times in long, fully qualified lines, and a slip in one of them, such as a different wire type, would be easy to overlook.

I want one private method that takes the field number, the child and the writer, writes the header, opens the sub-item and returns the token. I considered going further and passing the child serializer's Write in as a delegate, which would also absorb the EndSubItem call. The four children have their own serializer classes, though, and a delegate would add indirection to a plain write path for little gain. Leaving the child's Write and EndSubItem in each block keeps it obvious which serializer handles which field. The child can be passed as object, since all it has to do is reach StartSubItem.

The output stays the same because both calls run in the same order with the same arguments. A request holding only version 5 gives 0x0A 0x02 0x10 0x05 under the present lines, and still does afterwards: field 1 with the String wire type yields 0x0A, and the sub-item supplies the length. A non-null commonResponse still starts with 0x22, the header for field 4. A null member still writes nothing, because the null checks stay outside the new method, and extension data is still appended last.

The base message serializer calls Write with the instance and a writer, and that signature does not move, so nothing has to change there. A test should pin the exact bytes for a message with all four children set, which fixes field order and headers, and for one with only commonResponse set, which shows that skipped members leave no trace.

@@ -25,8 +25,7 @@
                 // bytes between StartSubItem and EndSubItem, which together produce the length
                 // prefix. A request holding only version 5 and no extension data is written as
                 // 0x0A 0x02 0x10 0x05.
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.String, writer);
-                global::ProtoBuf.SubItemToken token_request = global::ProtoBuf.ProtoWriter.StartSubItem(instance.request, writer);
+                global::ProtoBuf.SubItemToken token_request = StartNestedMessage(1, instance.request, writer);
                 global::rpc.PBEnlargeCityPrepareMessagePBRequestSerializer.Write(instance.request, writer);
                 global::ProtoBuf.ProtoWriter.EndSubItem(token_request, writer);
             }
@@ -34,27 +33,31 @@
             // fight message, so both envelopes share that layout.
             if (instance.commonRequest != null)
             {
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.String, writer);
-                global::ProtoBuf.SubItemToken token_commonRequest = global::ProtoBuf.ProtoWriter.StartSubItem(instance.commonRequest, writer);
+                global::ProtoBuf.SubItemToken token_commonRequest = StartNestedMessage(2, instance.commonRequest, writer);
                 global::rpc.PBCommonRequestSerializer.Write(instance.commonRequest, writer);
                 global::ProtoBuf.ProtoWriter.EndSubItem(token_commonRequest, writer);
             }
             if (instance.response != null)
             {
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.String, writer);
-                global::ProtoBuf.SubItemToken token_response = global::ProtoBuf.ProtoWriter.StartSubItem(instance.response, writer);
+                global::ProtoBuf.SubItemToken token_response = StartNestedMessage(3, instance.response, writer);
                 global::rpc.PBEnlargeCityPrepareMessagePBResponseSerializer.Write(instance.response, writer);
                 global::ProtoBuf.ProtoWriter.EndSubItem(token_response, writer);
             }
             if (instance.commonResponse != null)
             {
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(4, global::ProtoBuf.WireType.String, writer);
-                global::ProtoBuf.SubItemToken token_commonResponse = global::ProtoBuf.ProtoWriter.StartSubItem(instance.commonResponse, writer);
+                global::ProtoBuf.SubItemToken token_commonResponse = StartNestedMessage(4, instance.commonResponse, writer);
                 global::rpc.PBCommonResponseSerializer.Write(instance.commonResponse, writer);
                 global::ProtoBuf.ProtoWriter.EndSubItem(token_commonResponse, writer);
             }
             // Extension data collected by Read is appended after fields 1 to 4.
             global::ProtoBuf.ProtoWriter.AppendExtensionData(instance, writer);
+        }
+        // Writes the length-delimited header and opens the sub-item that must follow it. The caller
+        // writes the child and then passes the returned token to EndSubItem.
+        private static global::ProtoBuf.SubItemToken StartNestedMessage(int fieldNumber, object message, global::ProtoBuf.ProtoWriter writer)
+        {
+            global::ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, global::ProtoBuf.WireType.String, writer);
+            return global::ProtoBuf.ProtoWriter.StartSubItem(message, writer);
         }
         /// <summary>
         /// When instance is non-null, its existing children are passed to the nested readers, so
